The `Run` command handler has become hard to follow. The shared case for click, press and center checks which verb it is three separate times: once to parse press's down/up state, once to decide whether a disabled collider blocks it, and once to pick the action. The object checks (missing, hidden, collider off) are written once but buried in that mixed block.

Trigger and collide also settle the engine in a different place from every other acting verb, which needs a comment to explain. Each verb should read on its own, the target checks should be stated once, and every successful action should settle in the same spot.

The output must not change: same error texts, same check order, same amount of game time advanced.

Today `Run` handles click, press and center in one switch section, and that section keeps asking what `parts[0]` is. First it asks whether the verb is press, so it can split off the trailing down/up and shorten the path. Then it asks whether the verb is center, to skip the disabled-collider refusal. Finally it runs an if/else-if/else chain to choose between `OnClick`, `OnPress` and the centring grid. In between sit the checks that all three verbs share: the `FindUI` lookup and the "no such object" and "hidden" refusals.

The result is that no single verb can be read top to bottom. To see what press does, you have to step past click and center code three times. The `path` and `down` locals are set to defaults that only press overrides. The one real difference between the verbs, whether a disabled collider blocks them, is written as `parts[0] != "center"` in the middle of a condition.

Settling is the second awkward part. Key, click, press and center `break` out of the switch so that the engine advances by `SettleTime` once at the bottom. Trigger and collide instead `return Touch(...)`, and `Touch` calls `EngineHost.Advance(SettleTime)` itself after delivering both messages. A comment in the case explains the detour, another after the switch lists which verbs reach the end, and the `SettleTime` summary notes that Run and Touch both use it. That is three comments describing one inconsistency.

My plan is to separate resolving a target from acting on it. A small private helper will take the path and a flag saying whether a disabled collider counts, and give back either an error message or the object through an out parameter. Its body is the current check sequence in the current order: `FindUI`, then "no such object: " + path, then "hidden: " + path, then "collider off: " + path when the flag is set. The two explanatory comments move with it.

Each verb then becomes its own case. Click resolves with the flag set and notifies `OnClick`. Press keeps its existing parsing: the last space, the state after it, and the usage message when the state is neither down nor up. It then resolves `rest.Substring(0, space)` and notifies `OnPress` with `state == "down"`, which is the same boolean the old `down` local held. Center resolves with the flag clear and keeps its search from the parent upward, returning "not in a centring grid: " + rest. For center, `rest` is exactly what `path` held before, so the message text is unchanged.

For settling, I will take the `Advance` call out of `Touch` and let trigger and collide store its result in the same `error` local the UI verbs use. They return it if it is not null and otherwise `break` to the common end. `Touch` is private and only `Run` calls it, so moving the advance out of it changes nothing anyone can observe. The game still advances 0.2 seconds after a successful trigger, and on every failing path it still does not advance, because those paths returned before reaching the `Advance` line in `Touch` too.

I considered an alternative: keep one shared section and turn the verb checks into a lookup table of delegates. That hides the differences instead of removing them. Press would still need its own parsing branch, and the collider flag would become one more table column. Splitting the cases is plainer and matches how `key` and `wait` already read.

I also considered having the helper perform the action and not just the checks, passing the message name in. Center does not send a message at all, and press sends a different argument, so that would need an action callback for what are just two or three lines per verb. Returning the resolved object keeps each action visible where the verb is handled.

Two locals, `error` and `GameObject go`, are declared before the switch. C# switch sections share one scope, so declaring `go` inside the click section and reusing it in press would compile but read badly. Every section that reads `error` assigns it first, and `go` is always assigned through `out`, so definite assignment holds. The press-only `space` and `state` locals now live at switch scope, but no other section uses those names, so there is no clash.

The order of checks is what keeps the output identical. Take "press Shop/Buy" with no state. Today `LastIndexOf(' ')` gives -1, the state is empty, and the reply is "press <path> down|up" before any lookup. The new press case keeps that order, so the reply is the same. Take "center Grid/Item" where Item's collider is disabled. Today the collider check is skipped because the verb is center, and the grid search runs. With the flag cleared, the helper skips the same check and center proceeds as before. "click Grid/Item" on that object still gets "collider off: Grid/Item", since the helper is called with the flag set.

Take "trigger Coin" when a Coin with a collider exists. Today `Touch` delivers to both sides, advances 0.2 and returns null, and `Run` returns that null directly. With the new structure `Touch` delivers and returns null, and `Run` falls to the shared end, advancing 0.2 and returning null. The total game time and the message order are unchanged. "trigger" alone still gets "trigger|collide <object> [<other>]" with no advance.

The comments need updating. The `SettleTime` summary will say that `Run` applies it once after every acting verb, trigger and collide included. The comment after the switch will say that every acting verb that succeeds reaches the settle step. The "Touch advances the engine itself" note goes away because it is no longer true. For tests, I would pin down each error text per verb, especially that center ignores a disabled collider while click and press refuse it. I would also check that a successful trigger or collide advances the engine exactly once by `SettleTime`, and a failing one not at all.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Seconds of game time advanced after each acting command, so the game can react before the
-	/// next listing; Run and Touch both use it.
+	/// next listing; Run applies it once after every acting verb, trigger and collide included.
 	/// </summary>
 	const float SettleTime = 0.2f;
 
@@ -85,6 +85,10 @@
 		// argument; "press Shop/Buy down" gives the verb press and the rest "Shop/Buy down".
 		string[] parts = command.Split(' ', 2);
 		string rest = parts.Length > 1 ? parts[1].Trim() : "";
+		// Acting verbs put a failure message in error and return it; the target of click, press
+		// and center goes into go.
+		string error;
+		GameObject go;
 		switch (parts[0])
 		{
 			case "show":
@@ -108,51 +112,56 @@
 				EngineHost.SetKey(code, key[1] == "down");
 				break;
 			case "click":
+				error = Target(rest, true, out go);
+				if (error != null) return error;
+				UICamera.Notify(go, "OnClick", null);
+				break;
 			case "press":
+				// The state is taken after the last space so the path may itself contain
+				// spaces; with no space the state is empty and the usage message returns
+				// before Substring could get -1.
+				int space = rest.LastIndexOf(' ');
+				string state = space < 0 ? "" : rest.Substring(space + 1);
+				if (state != "down" && state != "up") return "press <path> down|up";
+				error = Target(rest.Substring(0, space), true, out go);
+				if (error != null) return error;
+				UICamera.Notify(go, "OnPress", state == "down");
+				break;
 			case "center":
-				string path = rest;
-				bool down = true;
-				if (parts[0] == "press")
-				{
-					// The state is taken after the last space so the path may itself contain
-					// spaces; with no space the state is empty and the usage message returns
-					// before Substring could get -1.
-					int space = rest.LastIndexOf(' ');
-					string state = space < 0 ? "" : rest.Substring(space + 1);
-					if (state != "down" && state != "up") return "press <path> down|up";
-					path = rest.Substring(0, space);
-					down = state == "down";
-				}
-				GameObject go = FindUI(path);
-				if (go == null) return "no such object: " + path;
-				// FindUI can return an inactive object when no active match exists, so hidden
-				// objects are refused here.
-				if (!go.activeInHierarchy) return "hidden: " + path;
-				Collider collider = go.GetComponent<Collider>();
-				// A disabled collider blocks click and press but not center, which acts on the
-				// surrounding grid.
-				if (parts[0] != "center" && collider != null && !collider.enabled) return "collider off: " + path;
-				if (parts[0] == "click") UICamera.Notify(go, "OnClick", null);
-				else if (parts[0] == "press") UICamera.Notify(go, "OnPress", down);
-				else
-				{
-					// The search starts at the parent, so a UICenterOnChild on the object itself
-					// is not used, only the nearest one from the parent upward.
-					UICenterOnChild center = go.transform.parent != null ? go.transform.parent.GetComponentInParent<UICenterOnChild>() : null;
-					if (center == null) return "not in a centring grid: " + path;
-					center.CenterOn(go.transform);
-				}
+				// A disabled collider does not block center, which acts on the surrounding grid.
+				error = Target(rest, false, out go);
+				if (error != null) return error;
+				// The search starts at the parent, so a UICenterOnChild on the object itself
+				// is not used, only the nearest one from the parent upward.
+				UICenterOnChild center = go.transform.parent != null ? go.transform.parent.GetComponentInParent<UICenterOnChild>() : null;
+				if (center == null) return "not in a centring grid: " + rest;
+				center.CenterOn(go.transform);
 				break;
 			case "trigger":
 			case "collide":
-				// Touch advances the engine itself, so these verbs return directly instead of
-				// reaching the shared settle step below.
-				return Touch(rest, parts[0] == "trigger");
+				error = Touch(rest, parts[0] == "trigger");
+				if (error != null) return error;
+				break;
 			default:
 				return "unknown command: " + parts[0];
 		}
-		// Only key, click, press and center reach this point; show and wait have already returned.
+		// Every acting verb that succeeds reaches this point; show and wait have already returned,
+		// and failures have returned their message.
 		EngineHost.Advance(SettleTime);
+		return null;
+	}
+
+	// Resolves the object of click, press or center: returns why it cannot be acted on, or null
+	// with the object in go.
+	static string Target(string path, bool needCollider, out GameObject go)
+	{
+		go = FindUI(path);
+		if (go == null) return "no such object: " + path;
+		// FindUI can return an inactive object when no active match exists, so hidden
+		// objects are refused here.
+		if (!go.activeInHierarchy) return "hidden: " + path;
+		Collider collider = go.GetComponent<Collider>();
+		if (needCollider && collider != null && !collider.enabled) return "collider off: " + path;
 		return null;
 	}
 
@@ -176,7 +185,6 @@
 		// argument.
 		Deliver(other, own, trigger);
 		Deliver(own, other, trigger);
-		EngineHost.Advance(SettleTime);
 		return null;
 	}
 
